The two visibility converters can only hide an element by collapsing it. When a bound flag turns false, or a bound value is null or an empty string, the element gives up its layout space and everything around it shifts. That makes rows, toolbars and badge slots jump as data changes. Each of the two converters should get an opt-in setting that hides the element while keeping its space. It should work together with the existing inverse setting. Existing bindings that do not use the setting must behave exactly as they do today.

Today `BoolToVisibility` reduces its input to a single `on` flag. A boxed `true` counts as on and anything else counts as off, including null and non-bool values. `Inverse` can flip the flag. The converter then returns `Visibility.Visible` or `Visibility.Collapsed`. `NullToVisibility` is one expression. It returns Visible when the value is non-null and not an empty string, and Collapsed otherwise. Neither converter can produce `Visibility.Hidden`. A binding that wants to hide an element without reflowing its neighbours has no way to ask for it through these classes.

The cause is simply that Collapsed is hard-coded as the only off state. WPF's Hidden differs from Collapsed in one respect: the element still takes part in measure and arrange, so its slot stays reserved. For anything laid out in a row or grid, such as a flag image that may be missing or a badge that appears only sometimes, that is often the behaviour wanted. The converters are the natural place to choose it, because the choice is about how a missing or false value should look.

I will add a boolean property to each of the two converters. It defaults to false and, when set, makes the off state Hidden instead of Collapsed. `BoolToVisibility` already configures itself through a settable property, `Inverse`, set on the converter instance in XAML, so a second property of the same shape fits. Every `Convert` in the file ignores its `p` argument. Parsing a ConverterParameter string such as "hidden" would add a stringly typed path that nothing else in this file uses. Separate classes such as a hiding variant of each converter would duplicate the logic and double the number of resource keys for no gain.

In `BoolToVisibility` the new property applies only after `Inverse` has been applied. Inverse decides whether the element is on; the new setting decides only what off looks like. The return becomes Visible when on, otherwise Hidden or Collapsed depending on the setting. The comment on the `Inverse` line now says that true becomes Collapsed. With the new setting that is no longer always so, and I will reword it to say that true becomes the off state.

`NullToVisibility` has to turn from an expression body into a block. I compute `present` with the same test as today: not null and not a `string { Length: 0 }`. If it is present the result is Visible; otherwise the setting picks Hidden or Collapsed. The presence test itself must not change. A whitespace-only string still counts as present, and so does any non-string object, as it does now. The file's header comment describes what the converters turn values into. I will add one sentence there saying that the visibility converters collapse by default and can be told to keep the element's space, so the summary stays accurate.

Here are some examples under the present lines. `BoolToVisibility` given `false` returns Collapsed. With `Inverse` set and given `true` it also returns Collapsed. `NullToVisibility` given `""` returns Collapsed, and given `"DE"` returns Visible. Under the new lines with the setting left at its default, all four results are identical. With the setting on, `false` gives Hidden, `Inverse` with `true` gives Hidden, `""` gives Hidden, and `"DE"` still gives Visible. With the setting on, a non-bool value such as the string "yes" passed to `BoolToVisibility` is treated as off, as it is today, so it gives Hidden rather than Collapsed.

Nothing else in the file needs to change. The converters stay one-way and `ConvertBack` still throws `NotSupportedException`. The property defaults to false, so any XAML that instantiates these converters today keeps getting Collapsed, and no caller has to be touched. The property name is public because XAML must set it. It is a new member, not a rename, so it cannot break existing markup. I will give both converters the same property name so the two read alike in resource dictionaries.

A test should pin down several things. With the default setting, both converters return exactly what they return today for `true`, `false`, null, a non-bool object, `""` and a non-empty string. With the setting on, every off result becomes Hidden and every Visible result stays Visible. The test should also cover the combination with `Inverse` in all four input and flag pairings, since the order of applying the two is where a mistake would hide. One more case: `NullToVisibility` with the setting on and a whitespace string should still be Visible, which guards the presence test.

I considered also giving `NullToVisibility` an `Inverse` to match `BoolToVisibility`. That is a separate need, showing a placeholder when a value is missing, and it has nothing to do with keeping layout space. I am leaving it out so this change does one thing.

@@ -2,7 +2,8 @@
  * Value converters for data binding that turn strings, flags and numbers into flag images,
  * visibility, brushes, initials, emoji and clock text, mostly by delegating to Brand, Countries
  * and ImageCache. Each converter is one-way: every ConvertBack throws NotSupportedException, so
- * these suit only bindings that flow from source to target.
+ * these suit only bindings that flow from source to target. The visibility converters collapse
+ * the element in their off state unless told to hide it while keeping its layout space.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,21 +28,31 @@
 public sealed class BoolToVisibility : IValueConverter
 {
     public bool Inverse { get; set; }
+    // When set, the off state is Hidden, which keeps the element's layout space, instead of
+    // Collapsed.
+    public bool KeepSpace { get; set; }
     public object? Convert(object? value, Type t, object? p, CultureInfo c)
     {
         // Anything that is not a boxed true counts as false, including null and non-bool values.
         bool on = value is bool b && b;
-        // Inverse flips the result, so true becomes Collapsed and false or null becomes Visible.
+        // Inverse flips the result, so true becomes the off state and false or null becomes Visible.
         if (Inverse) on = !on;
-        return on ? Visibility.Visible : Visibility.Collapsed;
+        return on ? Visibility.Visible : KeepSpace ? Visibility.Hidden : Visibility.Collapsed;
     }
     public object ConvertBack(object? v, Type t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
 
 public sealed class NullToVisibility : IValueConverter
 {
+    // When set, null and empty strings give Hidden, which keeps the element's layout space,
+    // instead of Collapsed.
+    public bool KeepSpace { get; set; }
     public object? Convert(object? value, Type t, object? p, CultureInfo c)
-        => value is not null && value is not string { Length: 0 } ? Visibility.Visible : Visibility.Collapsed;
+    {
+        bool present = value is not null && value is not string { Length: 0 };
+        if (present) return Visibility.Visible;
+        return KeepSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
     public object ConvertBack(object? v, Type t, object? p, CultureInfo c) => throw new NotSupportedException();
 }
 
